The Pocket tests only ever seed bills for the renter who is signed in. Nothing would fail if a payment also settled somebody else's bills, or if the Pocket page listed them: the checks after paying accept any outcome where every stored bill is paid. Money owed by one person must never vanish because another one pays. The tests should run with a second renter who also owes something, show that both ways of paying leave that debt standing, and show that a renter who owes nothing sees no bills belonging to others.

Billed builds the starting point here: a renter with credit, one completed rental on a car owned by a second user, and two bills of 25.5 and 40 raised against that rental. Both bills carry the same username. The other user it registers is the car's owner and owes nothing, so within what Billed seeds the stored bills and the signed-in renter's bills are the same set.

That makes the closing check of the two payment tests weaker than it reads. After paying from credit, and again after paying online, the test asserts that every entry in State.Outstandings is paid. The intent is that this renter's bills are settled, but the check cannot tell that apart from a settlement that ignores whose bills they are. It also holds for an empty collection, so it would pass if paid bills simply disappeared from State.

Take a settlement that marks everything paid. Today State holds 25.5 and 40, both become paid, and Assert.All passes, exactly as it does for a correct settlement. With a third bill of 12 owed by another renter, the same faulty settlement leaves paid, paid, paid, while the correct one leaves paid, paid, unpaid. Comparing the flags with true, true, false separates the two. An emptied collection gives no flags at all and fails as well.

I put the extra renter into Billed itself and not into a separate helper that each test has to remember to call. Every test that starts from Billed then runs beside somebody else's debt, and the call sites stay as they are, because the signature and the returned user do not change. Any screen check that counts the renter's bills or adds them up probably gets sharper for free, since a leaked bill of 12 would turn 65.5 into 77.5. The price is that any check over all stored bills must allow for three, which matters only where it expects them to be paid; a check that all are still unpaid stays correct.

The second renter gets a completed rental of the same car, booked with the same status 3 and with its own number, 9201. For that I need the listed car in a variable instead of nested inside the Booked call. The bill is raised last, so the signed-in renter's bills stay first and second in State. I choose 12 and the reason Cleaning fee because neither matches the amounts or reasons of the other two, so a leak is easy to recognise in a failure.

For the check after paying I want one helper used by both payment tests, since the expectation is the same whether the money comes from credit or from the gateway. OnlyOwnBillsPaid compares the sequence of IsPaid flags in State.Outstandings with true, true, false. I considered filtering the bills by their owner, but I would have to rely on a member of the bill record that I have not confirmed. The position is enough as long as State keeps bills in the order they are added, which is probably so and worth checking when the tests first run. The sequence also pins the number of bills, so nothing is loosened: both of the renter's own bills must still be paid.

The other half of the gap is what the page shows. A renter with debts is not the clearest witness, because some bills are expected there. So I add a case for a third renter with RM 20 of credit and no rental at all, signed in while the two others owe three bills between them. The page should show RM 20.00 and an empty PaymentLV, and none of the three reasons. The credit test already expects the text for zero items once the bills are settled, so the empty list has a known rendering.

Timing needs some care in that case. An empty list is also what a page probably shows before its bills arrive, so reading the screen the moment the credit appears could miss a leaked bill. I wait for the credit with Shown, then give the phone one more wait of 500 and assert on the screen that comes back. This cannot make a correct app fail; it only gives a wrong bill the chance to be drawn. The case ends by confirming that all three bills are still unpaid, since looking at Pocket must not settle anything.

These cases depend on the test server keeping bills apart by username. AddOutstanding takes the username, so it probably does, both when it lists bills and when it settles a gateway order. If it turns out that it does not, the fault is in the server the tests run against, and it should be corrected there, not by relaxing the expected flags.

The comments need to follow. The summary of Billed and the overview at the top describe only the one renter with two bills, so both should mention the other renter's RM 12. The overview also says that Pocket signs that renter in, meaning the one from Billed, which stops being true once a different user is passed to it. The stored credit checks stay as they are: 34.5 after paying from credit, and 30 after paying online.

@@ -1,7 +1,9 @@
 /*
  * Tests the Pocket wallet pages with a phone driving the app against an ApiServer whose State the
  * tests seed and read. Billed creates a renter with credit and two outstanding bills totalling RM
- * 65.50, and Pocket signs that renter in and waits for the Pocket page to show its balance.
+ * 65.50, beside another renter who owes RM 12, and Pocket signs the given renter in and waits for
+ * the Pocket page to show its balance. OnlyOwnBillsPaid checks that a payment settled the two bills
+ * of the first renter and left the bill of the other one owed.
  * PaidAtGateway settles a gateway order by marking the newest payment of a kind paid in State,
  * then returns from the checkout page to the app. Tests assert the screen, the stored credit, the
  * payment and bill records and, through Calls, that refused input reaches no API call.
@@ -18,18 +20,26 @@
     /// <summary>The renter's Pocket reached from the profile: credit and outstanding bills, top up, paying the bills, the history.</summary>
     public class WalletTests : BackendTest
     {
-        /// <summary>A renter with Pocket credit and two bills the back office raised on a completed rental: RM 25.50 and RM 40.</summary>
+        /// <summary>
+        /// A renter with Pocket credit and two bills the back office raised on a completed rental: RM 25.50 and RM 40.
+        /// Another renter of the same car owes RM 12, which must never show up in or be paid from this renter's Pocket.
+        /// </summary>
         static User Billed(ApiServer api, decimal credit)
         {
             var me = Backend.Registered(api, "60123456789");
             me.Credit = credit;
             // The rental is booked with 3, so the bills hang on a finished trip of a car owned by
             // a second user.
-            var rental = Backend.Booked(api, Backend.Listed(api, Backend.Registered(api, "60198887777"), 9001, 3.1400, 101.6870), me, 9101, 3);
+            var car = Backend.Listed(api, Backend.Registered(api, "60198887777"), 9001, 3.1400, 101.6870);
+            var rental = Backend.Booked(api, car, me, 9101, 3);
             // Bills are added in this order, 25.5 + 40 = 65.5 in all, and the Pocket list shows
             // Damage claim as item 2.
             api.State.AddOutstanding(me.Username, rental.Id, 25.5m, "Late return");
             api.State.AddOutstanding(me.Username, rental.Id, 40m, "Damage claim");
+            // The other renter's bill comes last; OnlyOwnBillsPaid relies on that order.
+            var other = Backend.Registered(api, "60112345678");
+            var trip = Backend.Booked(api, car, other, 9201, 3);
+            api.State.AddOutstanding(other.Username, trip.Id, 12m, "Cleaning fee");
             return me;
         }
 
@@ -66,6 +76,14 @@
             return phone.Do("tap Return to merchant");
         }
 
+        /// <summary>The two bills of the renter from Billed are settled, and the other renter's bill is still owed.</summary>
+        static void OnlyOwnBillsPaid(ApiServer api)
+        {
+            // In the order Billed raises them: Late return, Damage claim, then the other renter's
+            // Cleaning fee.
+            Assert.Equal(new[] { true, true, false }, api.State.Outstandings.Select(o => o.IsPaid));
+        }
+
         [Fact]
         public async Task PocketShowsTheCreditAndTheBillsAndABillLeadsToItsJourney()
         {
@@ -91,6 +109,26 @@
             Assert.Contains("== page JourneyDetailsPage", journey);
             Assert.Contains("Label \"WXY 9001\"", journey);
             Assert.Contains("Label \"Car park 9001, Kuala Lumpur\"", journey);
+        }
+
+        [Fact]
+        public async Task ARenterWithoutBillsSeesNoneOfTheBillsOfOthers()
+        {
+            Billed(api, 30);
+            // This renter has credit but no rental, while two other renters owe three bills.
+            var me = Backend.Registered(api, "60171112222");
+            me.Credit = 20;
+            await using var phone = await Pocket(api, me);
+
+            Shown(phone, "Label \"RM 20.00\"");
+            // The list is empty before any bills arrive too, so a wrong bill gets time to be drawn.
+            string pocket = phone.Do("wait 500");
+            Assert.Contains("Label \"RM 20.00\"", pocket);
+            Assert.Contains("PaymentLV CollectionView (0 items)", pocket);
+            Assert.DoesNotContain("Late return", pocket);
+            Assert.DoesNotContain("Damage claim", pocket);
+            Assert.DoesNotContain("Cleaning fee", pocket);
+            Assert.All(api.State.Outstandings, o => Assert.False(o.IsPaid));
         }
 
         [Fact]
@@ -161,7 +199,7 @@
             Assert.Contains("Label \"RM 34.50\"", pocket);
             Assert.Contains("PaymentLV CollectionView (0 items)", pocket);
             Assert.Equal(34.5m, api.State.Users[me.Username].Credit);
-            Assert.All(api.State.Outstandings, o => Assert.True(o.IsPaid));
+            OnlyOwnBillsPaid(api);
         }
 
         [Fact]
@@ -235,7 +273,7 @@
             string pocket = phone.Do("tap Ok");
             Assert.Contains("PaymentLV CollectionView (0 items)", pocket);
             Assert.Contains("Label \"RM 30.00\"", pocket);
-            Assert.All(api.State.Outstandings, o => Assert.True(o.IsPaid));
+            OnlyOwnBillsPaid(api);
             // Paying online leaves the Pocket credit at 30.
             Assert.Equal(30, api.State.Users[me.Username].Credit);
         }
